Calibration point changes go stale when an edit is undone. Once a feature has been collected into the change list, a later collection only looks at what the edit session still reports as different. A point whose edit has been fully undone is no longer reported, so the list keeps claiming the undone state as its latest one. Collecting again should bring the latest entry for every already recorded calibration point in line with what the workspace now holds, including points whose insert or delete was undone. Existing entries must stay, and cancelling must still work.

GetAllChanges asks the workspace for the data changes within the edit session, walks the modified class names, and for every class that matches an Lrs runs an update pass, a delete pass and an insert pass. Each difference row ends up in CreateDifferenceRow, which either starts a history for the feature or chains a further entry onto the latest one. Everything is driven by the rows the session hands back, and nothing starts from the entries that the list already contains.

That is fine for a single collection into an empty list. It stops being fine when the same list is filled more than once, which the chaining branch clearly expects. The caller hands over a field, _changedCalibrationPoints, on each call, so I take it that entries probably survive from one collection to the next. A recorded feature may then have been edited again, or put back to where it was when the session began.

The second case is the hole. The differences are net differences for the session, so a point that has been undone all the way should have no row in any of the three passes. If it was the only edit in its class, the class name need not even come up in ModifiedClasses. CreateDifferenceRow never runs for it, and the list goes on presenting the undone state as the newest one.

Take a point with measure 10 that a user moves to 25. The first collection adds an entry from 10 to 25. The user undoes the move and the changes are collected again. Under the present lines no row arrives, the list still has one entry, and its NewCalibrationPoint says 25 while the workspace says 10. With the new lines the point is recognised as recorded but unreported, its present state is read as 10, and a second entry from 25 to 10 is added.

An undone insert works the same way with a missing side. The first collection gives an entry from null to the new point. After the undo the feature no longer exists, so the search finds nothing, the snapshot is null, and null differs from the recorded point. The chained entry goes from that point to null, the same form a deletion takes. An undone delete is the mirror image: the latest entry ends in null, the feature is found again, and the chain gets its point back.

The tempting shortcut is to skip the read and assume that an unreported feature is back at the OldCalibrationPoint of its first entry. I do not trust that. If the session's baseline moves, for instance when edits are saved while the list is kept, a feature can lose its difference row while retaining its edited values. The shortcut would then invent a reversal that never took place. Reading the feature gives the right answer in both situations, because an unchanged state compares equal and adds nothing.

Removing the stale entries would be another way out, but the list is described as append-only here, and the existing branch already treats a feature's history as a chain. The affected time ranges of the undone state may also still matter to whoever consumes the entries. Appending keeps the earlier entries as they are and makes the last one true, so it fits the contract that already stands.

To know which features went unreported, GetChangesForClass notes a key of class name and object id for every row it reads. The set compares keys with the invariant, case-insensitive comparer, so a difference in casing does not make one feature look like two. The key is noted before the row is turned into an entry, so a row that yields no new entry still counts as reported and is not read a second time.

Finding the candidates means walking the list from its end. The first time a key turns up on that walk it belongs to the feature's latest entry, and only that one may be chained from. Reported features are skipped because the walk starts with a copy of the reported set. I reverse the result afterwards, so new entries follow the order of the recorded ones within a class, and I finish the walk before anything is appended, so the list is never changed while it is being enumerated.

The candidates are grouped by class so that each feature class is opened once. A class that matches no Lrs is passed over, as it is in the main loop. The cast to IFeatureWorkspace sits at the point of use, so a call with nothing to re-read asks no more of the workspace than today. The cursor is released through ComReleaser, but I leave the feature class alone: its wrapper may be shared with other code in the process, and releasing it there could break that code.

The cost is one search by object id for each recorded feature without a difference row. Features that are still different in the session cost only a set insertion. An undone feature is read again on every later collection, but it then compares equal to its latest entry, so the list does not grow. That rests on CalibrationPoint comparing by value, which the existing inequality tests already probably depend on and which is worth confirming.

Cancellation needs some care, since these reads take time. I check the tracker before each one and throw OperationCanceledException as the present checks do, keeping whatever entries have been added by then. A cancelled collection can therefore leave some undone points uncorrected, and the next full collection picks them up, because it works from the list and not from any memory of the previous call.

The chaining code in CreateDifferenceRow moves into a small helper used from both places. An entry for an undone edit is then built exactly like one from a difference row: copied from the latest version, with its old side taken from that version's new side, and with the affected time ranges calculated before it is added. The first-sighting branch keeps its own construction, since it has no previous version to copy. The early exits at the top also still apply, so when manual edits are flagged off nothing is re-read either.

A test should collect, undo and collect again for an update, an insert and a delete, and expect exactly one further entry each time, with its old side equal to the former new side. A third collection without edits should add nothing. Redoing the move from 10 to 25 should then chain from 10 back to 25 through the ordinary row path. I would also pin a recorded feature that has no difference row but still holds its recorded values, which must gain no entry, and a cancel raised during the re-read.

@@ -5,10 +5,13 @@
  * each matched class it extracts updates, then deletes, then inserts. Each difference row becomes
  * old and new CalibrationPoint snapshots, read through the field names configured on that Lrs. A
  * feature that is already in the list gets a further entry chained from its latest one, so one
- * feature can have several entries, in the order found. The list is only appended to here.
+ * feature can have several entries, in the order found. Features already in the list that the
+ * session no longer reports, such as after an undo, are then read from the workspace and chained
+ * in the same way if their state has changed. The list is only appended to here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -45,9 +48,10 @@
         #region Public methods
 
         /// <summary>
-        /// The workspace must implement IWorkspaceEdit2, or the cast throws. Cancellation is
-        /// checked before each class and between the three passes. It throws
-        /// OperationCanceledException and leaves any entries added so far in the list.
+        /// The workspace must implement IWorkspaceEdit2, or the cast throws. It must also implement
+        /// IFeatureWorkspace when recorded features have to be read again. Cancellation is checked
+        /// before each class, between the three passes and before each feature that is read again.
+        /// It throws OperationCanceledException and leaves any entries added so far in the list.
         /// </summary>
         internal void GetAllChanges(IWorkspace workspace, List<ChangedCalibrationPoint> changedCalibrationPoints, HighwayDataManagementExtension extension, ITrackCancel trackCancel = null)
         {
@@ -71,6 +75,8 @@
             IDataChangesEx dataChangesEx = (IDataChangesEx)((IWorkspaceEdit2)workspace).get_EditDataChanges(esriEditDataChangesType.esriEditDataChangesWithinSession);
 
             IEnumBSTR modifiedClasses = dataChangesEx.ModifiedClasses;
+            // Keys of all features that have a difference row in this session.
+            HashSet<String> reportedFeatures = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
             String modifiedClass = null;
             // Next returns null once every modified class name has been read.
             while ((modifiedClass = modifiedClasses.Next()) != null)
@@ -85,21 +91,25 @@
 
                 // The passes run in this order, so for a given feature, entries from a later pass
                 // chain onto entries added by an earlier one.
-                GetChangesForClass(dataChangesEx, modifiedClass, esriDifferenceType.esriDifferenceTypeUpdateNoChange, changedCalibrationPoints, lrs);
+                GetChangesForClass(dataChangesEx, modifiedClass, esriDifferenceType.esriDifferenceTypeUpdateNoChange, changedCalibrationPoints, lrs, reportedFeatures);
                 if (trackCancel != null && !trackCancel.Continue())
                     throw new OperationCanceledException();
-                GetChangesForClass(dataChangesEx, modifiedClass, esriDifferenceType.esriDifferenceTypeDeleteNoChange, changedCalibrationPoints, lrs);
+                GetChangesForClass(dataChangesEx, modifiedClass, esriDifferenceType.esriDifferenceTypeDeleteNoChange, changedCalibrationPoints, lrs, reportedFeatures);
                 if (trackCancel != null && !trackCancel.Continue())
                     throw new OperationCanceledException();
-                GetChangesForClass(dataChangesEx, modifiedClass, esriDifferenceType.esriDifferenceTypeInsert, changedCalibrationPoints, lrs);
-            }
+                GetChangesForClass(dataChangesEx, modifiedClass, esriDifferenceType.esriDifferenceTypeInsert, changedCalibrationPoints, lrs, reportedFeatures);
+            }
+
+            // An undone edit has no difference row, and its class may not be listed as modified.
+            GetUnreportedChanges(workspace, reportedFeatures, changedCalibrationPoints, trackCancel);
         }
 
         /// <summary>
         /// The difference cursor is released when the using block ends. Rows that are not features
-        /// become null through the as casts.
-        /// </summary>
-        private void GetChangesForClass(IDataChangesEx dataChangesEx, String modifiedClass, esriDifferenceType diffType, List<ChangedCalibrationPoint> changedCalibrationPoints, Lrs lrs)
+        /// become null through the as casts. The key of every row read is added to reportedFeatures,
+        /// whether or not the row leads to a new entry.
+        /// </summary>
+        private void GetChangesForClass(IDataChangesEx dataChangesEx, String modifiedClass, esriDifferenceType diffType, List<ChangedCalibrationPoint> changedCalibrationPoints, Lrs lrs, HashSet<String> reportedFeatures)
         {
             using (ComReleaser comReleaser = new ComReleaser())
             {
@@ -115,6 +125,7 @@
                 differences.Next(out featureOIDUnsigned, out currentRow, out originalRow, out changedFields);
                 while (featureOIDUnsigned != -1)
                 {
+                    reportedFeatures.Add(GetFeatureKey(modifiedClass, featureOIDUnsigned));
                     CreateDifferenceRow(modifiedClass, featureOIDUnsigned, originalRow as IFeature, currentRow as IFeature, lrs, changedCalibrationPoints);
                     differences.Next(out featureOIDUnsigned, out currentRow, out originalRow, out changedFields);
                 }
@@ -185,21 +196,99 @@
             }
             else if (currentCP != lastVersion.NewCalibrationPoint)
             {
-                //Previous version of this calibration point, add a new change and set the previous end point
-                //with the one from this row.
-                ChangedCalibrationPoint calibrationPoint = new ChangedCalibrationPoint(lastVersion)
-                                                   {
-                                                       OldCalibrationPoint = lastVersion.NewCalibrationPoint,
-                                                       NewCalibrationPoint = currentCP
-                                                   };
-                calibrationPoint.CalculateAffectedTimeRanges();
-                changedCalibrationPoints.Add(calibrationPoint);
+                //Previous version of this calibration point, chain a new change onto it.
+                AddChainedChange(lastVersion, currentCP, changedCalibrationPoints);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Looks again at features that are in the list but have no difference row in the session.
+        /// Their present state is read from the workspace, not assumed to be the original one, and
+        /// is chained onto the latest entry only when the two compare unequal.
+        /// </summary>
+        private void GetUnreportedChanges(IWorkspace workspace, HashSet<String> reportedFeatures, List<ChangedCalibrationPoint> changedCalibrationPoints, ITrackCancel trackCancel)
+        {
+            List<ChangedCalibrationPoint> unreportedVersions = FindUnreportedVersions(reportedFeatures, changedCalibrationPoints);
+            foreach (IGrouping<String, ChangedCalibrationPoint> classVersions in unreportedVersions.GroupBy(cp => cp.FeatureClassName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                Lrs lrs = GetLrsForCalibrationPointFeatureClass(classVersions.Key);
+                if (lrs == null)
+                    continue;
+
+                // The feature class is not released here, because other code may share it.
+                IFeatureClass featureClass = ((IFeatureWorkspace)workspace).OpenFeatureClass(classVersions.Key);
+                foreach (ChangedCalibrationPoint lastVersion in classVersions)
+                {
+                    if (trackCancel != null && !trackCancel.Continue())
+                        throw new OperationCanceledException();
+
+                    CalibrationPoint currentCP = ReadCurrentCalibrationPoint(featureClass, lastVersion, lrs);
+                    if (currentCP != lastVersion.NewCalibrationPoint)
+                        AddChainedChange(lastVersion, currentCP, changedCalibrationPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest entry of each recorded feature whose key is not in reportedFeatures,
+        /// in list order. The result is a separate list, so the caller may append while reading it.
+        /// </summary>
+        private List<ChangedCalibrationPoint> FindUnreportedVersions(HashSet<String> reportedFeatures, List<ChangedCalibrationPoint> changedCalibrationPoints)
+        {
+            HashSet<String> visitedFeatures = new HashSet<String>(reportedFeatures, reportedFeatures.Comparer);
+            List<ChangedCalibrationPoint> unreportedVersions = new List<ChangedCalibrationPoint>();
+
+            // Walking backwards, the first entry met for a feature is its latest one.
+            for (Int32 i = changedCalibrationPoints.Count - 1; i >= 0; i--)
+            {
+                ChangedCalibrationPoint version = changedCalibrationPoints[i];
+                if (visitedFeatures.Add(GetFeatureKey(version.FeatureClassName, version.ObjectId)))
+                    unreportedVersions.Add(version);
+            }
+
+            unreportedVersions.Reverse();
+            return unreportedVersions;
+        }
+
+        /// <summary>
+        /// Reads the recorded feature as it is now. Returns null if it no longer exists, such as
+        /// after an undone insert.
+        /// </summary>
+        private CalibrationPoint ReadCurrentCalibrationPoint(IFeatureClass featureClass, ChangedCalibrationPoint lastVersion, Lrs lrs)
+        {
+            using (ComReleaser comReleaser = new ComReleaser())
+            {
+                IQueryFilter filter = new QueryFilter();
+                filter.WhereClause = featureClass.OIDFieldName + " = " + lastVersion.ObjectId;
+                IFeatureCursor cursor = featureClass.Search(filter, false);
+                comReleaser.ManageLifetime(cursor);
+                return CreateCalibrationPoint(cursor.NextFeature(), lrs);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry that continues from lastVersion: its old side is the new side of that
+        /// version, and its new side is currentCP.
+        /// </summary>
+        private void AddChainedChange(ChangedCalibrationPoint lastVersion, CalibrationPoint currentCP, List<ChangedCalibrationPoint> changedCalibrationPoints)
+        {
+            ChangedCalibrationPoint calibrationPoint = new ChangedCalibrationPoint(lastVersion)
+                                               {
+                                                   OldCalibrationPoint = lastVersion.NewCalibrationPoint,
+                                                   NewCalibrationPoint = currentCP
+                                               };
+            calibrationPoint.CalculateAffectedTimeRanges();
+            changedCalibrationPoints.Add(calibrationPoint);
+        }
+
+        private static String GetFeatureKey(String featureClassName, Int32 featureOID)
+        {
+            return featureClassName + ":" + featureOID;
+        }
 
         /// <summary>
         /// A null result stands for a missing side, such as the original of an insert or the
